Sites that configure Facebook login through the FacebookAppConfig section of the configuration file can set the app id and secret there, but not the permissions the login dialog asks for. The parameterless LoginSettings constructor never fills Permissions, so the login link has an empty scope unless code assigns the list by hand after construction. That splits one piece of login configuration between the config file and code. Please let the section carry an optional comma-separated Permissions attribute. Callers who build settings in code should also be able to pass the permissions when they construct them.

Right now AppConfig defines two required attributes, AppId and AppSecret, and nothing else. The parameterless LoginSettings constructor reads the section, throws if it is missing, and copies those two values. Permissions is a public field that neither constructor touches. Its doc comment says so: it stays null until assigned, and the login link then has an empty scope. GetLoginUrl passes Permissions to Helper.ToCommaString to build the scope parameter. So with the config-file path, the only way to ask for permissions is to assign the field after construction, even though the header comment presents permissions as part of what the object holds from either source.

The gap is in configuration surface, not in URL building. GetLoginUrl already handles a list of permissions correctly, so it can stay as it is. What is missing is a way to put permissions into the section and a way to supply them at construction time in code.

For the config side I add an optional Permissions attribute to AppConfig, with IsRequired = false and an empty default. A section written today without it must keep loading. The raw attribute is a string. Helper.ToCommaString and the Permissions field both work with IEnumerable<string>, so the raw value needs parsing. I add an internal PermissionList property that splits the string on commas, trims each entry and drops empty ones. That way "email, user_likes" and "email,user_likes," both come out as the two names email and user_likes. The parsing stays internal, like FromConfigFile, so the public face of AppConfig only gains the attribute itself. I considered a custom ConfigurationElementCollection with one child element per permission. That is far heavier than a single attribute, and it does not match the comma-joined form the scope parameter already takes.

One detail matters for compatibility. When the attribute is absent or only whitespace, PermissionList returns null, not an empty array. Without it, the parameterless constructor leaves Permissions null today. Returning null in that case keeps the field's value, and so the scope that Helper.ToCommaString produces, exactly as it is now for every existing configuration. An empty array would probably yield the same text, but I would rather not depend on how that helper treats the two cases.

For callers who build settings in code, I add a third constructor taking appId, appSecret and an IEnumerable<string> of permissions. It chains to the two-argument constructor and then assigns the field. The two-argument constructor is unchanged, so WebContext and CanvasContext, which only read AppId and AppSecret from whatever LoginSettings they are given, get the same values as before. The parameterless constructor gains one assignment after AppSecret. Its exception path and message stay the same.

Two comments would become false and need rewriting. The doc comment on Permissions claims neither constructor sets it. It now has to say that the parameterless constructor reads it from the optional attribute, that the three-argument constructor takes it from the caller, and that otherwise it stays null with an empty scope. The header comment needs to say that permissions come from an optional comma-separated attribute of the section.

Consider a section with AppId="123" and Permissions="email, publish_stream". Today the attribute would be rejected as unrecognized, and even without it new LoginSettings().GetLoginUrl("http://x/") gives a link ending in "&scope=" followed by whatever the helper makes of null. With the new attribute, Permissions holds email and publish_stream, and the scope parameter is presumably "email,publish_stream" once the helper joins them. A section with no Permissions attribute produces the same link as today, because the field is still null.

A test should pin down several cases. Parsing trims entries and drops empty segments: " email ,, user_likes ," yields exactly email and user_likes. An absent or blank attribute leaves Permissions null. The three-argument constructor sets all three fields. The two-argument constructor still leaves Permissions null. Checking the generated login URL for one configured list would also guard the end-to-end path.

@@ -1,8 +1,9 @@
 /*
  * Holds the app id, secret and requested permissions, taken either from the FacebookAppConfig
  * section of the configuration file or from the caller, and builds the OAuth dialog link from
- * them. The contexts read AppId and AppSecret from this object to verify requests and exchange
- * codes.
+ * them. In the section, permissions come from the optional Permissions attribute as a
+ * comma-separated list. The contexts read AppId and AppSecret from this object to verify
+ * requests and exchange codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
             get { return this["AppSecret"] as string; }
         }
 
+        [ConfigurationProperty("Permissions", IsRequired = false, DefaultValue = "")]
+        public string Permissions
+        {
+            get { return this["Permissions"] as string; }
+        }
+
+        /// <summary>
+        /// The Permissions attribute split on commas, with entries trimmed and empty ones dropped.
+        /// Null when the attribute is absent or blank, so the login link keeps an empty scope.
+        /// </summary>
+        internal IEnumerable<string> PermissionList
+        {
+            get
+            {
+                string raw = Permissions;
+                if (raw == null || raw.Trim().Length == 0)
+                    return null;
+
+                return raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToArray();
+            }
+        }
+
         internal static AppConfig FromConfigFile
         {
             get
@@ -41,8 +67,9 @@
         public string AppId;
         public string AppSecret;
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned, and the login link then
-        /// has an empty scope.
+        /// The parameterless constructor reads this from the optional Permissions attribute of the
+        /// FacebookAppConfig section, and the three-argument constructor takes it from the caller.
+        /// Otherwise it stays null until assigned, and the login link then has an empty scope.
         /// </summary>
         public IEnumerable<string> Permissions;
 
@@ -58,12 +85,19 @@
 
             AppId = appConfig.AppId;
             AppSecret = appConfig.AppSecret;
+            Permissions = appConfig.PermissionList;
         }
 
         public LoginSettings(string appId, string appSecret)
         {
             this.AppId = appId;
             this.AppSecret = appSecret;
+        }
+
+        public LoginSettings(string appId, string appSecret, IEnumerable<string> permissions)
+            : this(appId, appSecret)
+        {
+            this.Permissions = permissions;
         }
 
         /// <summary>
